The edge source list goes stale after the hub connection drops and comes back. When SignalR reconnects, the service only flips IsConnected back to true. The sources it gathered before the drop stay in the shared collection. Those sources carry connection ids and channel lists that may no longer be valid, and peers that joined or left in the meantime are never picked up. After a successful reconnect the sources should be fetched again. A refresh started before the drop must not be able to overwrite the newer result when it finishes late.

Today ConnectAsync builds the hub connection with an automatic reconnect policy when autoReconnect is true. After a successful start it attaches three handlers and runs RefreshAsync once. RefreshAsync asks the hub for identities and drops this client's own ConnectionId. It then queries each remaining peer for its channels and pushes the result into sourceRepo through the dispatcher. That first refresh is the only one the service ever starts on its own. HubConnection_Reconnected just sets IsConnected to true and returns a completed task.

This is a problem because a reconnect in SignalR hands this client a new ConnectionId. If the drop came from the hub side, the peers probably reconnect with new ids too. While the link was down, peers may also have appeared, disappeared or changed their channels. None of that reaches sourceRepo, so subscribers of the collection keep working with identities gathered before the drop. Callers that want fresh data today have to notice the IsConnectedChanged flip and call RefreshAsync themselves. The service already owns the hub and is the natural place to keep its own list correct.

Take an example. Before the drop, this client is "A1" and one peer "P1" is listed. After a reconnect where both sides got new ids ("A2" and "P2"), sourceRepo still holds an EdgeSource whose Identity has ConnectionId "P1". With the current lines it stays that way until someone refreshes by hand. With the new lines, the Reconnected handler runs RefreshAsync. GetIdentities returns "A2" and "P2", "A2" is filtered out as our own id, "P2" is queried for Channels, and MakeEqualTo replaces the stale source.

The handler becomes async and awaits RefreshAsync. It catches any exception and writes e.Message to the console, the same way ConnectAsync treats a failed StartAsync. A peer query or the dispatcher might throw during the refresh. I do not want that to escape into SignalR's handler invocation, where it would only be logged by the client library and could look like a reconnect problem. IsConnected is still set to true before the refresh. The connection really is up at that point, and subscribers of IsConnectedChanged should not wait for the peer round trip, which can take up to 5000 per peer because peers are asked one after another.

Refreshing on reconnect adds a second path into RefreshAsync, and that brings a race. Suppose a refresh starts (manually or from ConnectAsync) and the connection drops and comes back while it waits on slow peers. If it then completes after the reconnect refresh, its dispatcher.Invoke runs last and writes back the older view of the peers. So refreshes need to run one at a time, in the order they were requested. I add a SemaphoreSlim with a count of one, which needs a using for System.Threading. The public RefreshAsync waits on it, runs the existing body, and releases in a finally block.

I keep the existing body as a private RefreshCoreAsync rather than wrapping it in a try block in place. That keeps the original logic exactly as it is and avoids re-indenting every line of it. The public name and signature of RefreshAsync stay the same, so code calling it works unchanged. Its exceptions still propagate to direct callers as before. Only the reconnect path swallows them.

I considered a simpler route: in the Reconnected handler, skip the refresh if one is already running. That would lose exactly the case that matters. The running refresh was started against the old connection state, so its result is the one I distrust. Queuing behind it and then refreshing again gives the right final state. I also considered clearing sourceRepo on Reconnecting or Closed. That would change what collection subscribers see during every short network blip, and it is not needed to fix the staleness. The reconnect refresh already replaces the list once the link is back.

Some edge cases. With autoReconnect false there is no Reconnected event, so nothing changes for that mode. A failed ConnectAsync still attaches no handlers and runs no refresh, so the comment there stays true. I only extend it to mention the reconnect refresh. If the connection drops again while the reconnect refresh is running, InvokeAsync probably throws. The handler logs it, and the next Reconnected queues another refresh behind the lock. Because the lock is released in finally, a throwing refresh cannot block later ones. The dispatcher.Invoke call now runs while the lock is held. Since RefreshAsync is awaited rather than blocked on, the UI thread is not held while it waits for the lock.

The comment on the Reconnecting handler says only Reconnected marks the service connected again. That remains accurate, so it needs no change. I give the Reconnected handler its own summary explaining why it refreshes.

A test should raise Reconnected on a fake connection and check that GetIdentities is invoked again. It should check that sourceRepo ends up matching the post-reconnect identities, with the client's new ConnectionId excluded. It should also check that a throwing refresh inside the handler does not fault the handler's task. A second test should start one refresh whose peer query is held open, trigger a reconnect refresh, then let the first finish. The collection must end up with the later refresh's result, not the earlier one.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DravaFen.Features.Edge
@@ -20,6 +21,10 @@
 		private readonly IDispatcher dispatcher;
 		private readonly (EdgeWebRTCOutputVM Output, Func<string> GetChannelName)[] outputs;
 		private readonly ObservableCollection<EdgeSource> sourceRepo;
+
+		// Serializes refreshes so an older one cannot finish after a newer one and write back
+		// stale peers.
+		private readonly SemaphoreSlim refreshLock = new SemaphoreSlim(1, 1);
 		private string edgeServerAddress;
 		private HubConnection hubConnection;
 		private bool isConnected;
@@ -119,7 +124,8 @@
 			}
 
 			// Handlers are attached only after a successful start, so a failed ConnectAsync leaves
-			// IsConnected false and runs no refresh.
+			// IsConnected false and runs no refresh. Once attached, Reconnected also refreshes the
+			// sources, because connection ids gathered before the drop may be stale.
 			hubConnection.Reconnected += HubConnection_Reconnected;
 			hubConnection.Reconnecting += HubConnection_Reconnecting;
 			hubConnection.Closed += HubConnection_Closed;
@@ -139,6 +145,21 @@
 		}
 
 		public async Task RefreshAsync()
+		{
+			// Refreshes run one at a time, so a refresh triggered by Reconnected cannot be
+			// overtaken by an older one that finishes later and writes back stale peers.
+			await refreshLock.WaitAsync();
+			try
+			{
+				await RefreshCoreAsync();
+			}
+			finally
+			{
+				refreshLock.Release();
+			}
+		}
+
+		private async Task RefreshCoreAsync()
 		{
 			// Identities missing ConnectionId or ComputerName are dropped, as is this client's own
 			// connection, so only other peers become sources.
@@ -200,10 +221,24 @@
 			return Task.CompletedTask;
 		}
 
-		private Task HubConnection_Reconnected(string arg)
+		/// <summary>
+		/// After a reconnect this client, and possibly its peers, hold new connection ids, so the
+		/// sources gathered before the drop are stale; they are fetched again here.
+		/// </summary>
+		private async Task HubConnection_Reconnected(string arg)
 		{
 			IsConnected = true;
-			return Task.CompletedTask;
+
+			try
+			{
+				await RefreshAsync();
+			}
+			catch (Exception e)
+			{
+				// Like a failed start, a failed refresh is only written to the console; the
+				// connection itself stays up and a later RefreshAsync can try again.
+				Console.WriteLine(e.Message);
+			}
 		}
 
 		/// <summary>
